BestimmeTarifwerk gives Renten that carry the further attribute ProduktPruefungVermittlungsprozess their own codes: NBFRP, NFRP, NRP and NIRP. A caller who wants the code the same product would have without that attribute cannot ask for it today. Cutting off the last letter is wrong, because NP and NBP end in P for another reason, and a DaxRente would come out as NR instead of NIR. Callers should be able to request the code with this attribute left out of account. Everyone who passes only the product must keep getting exactly today's codes.

BestimmeTarifwerk answers one question: which code does this product get, given everything it carries. For a Rente, one of the things that counts is the further attribute ProduktPruefungVermittlungsprozess, which turns the result into NBFRP, NFRP, NRP or NIRP. Those are the right answers to that question, but there is a second question the method has no way to take: what would the code be if that attribute were not considered. Comparing or grouping contracts by their underlying tariff probably needs exactly that.

The obvious workaround is to drop a trailing P from the returned string, and it fails in two ways. The codes NP and NBP also end in P, and there the letter comes from the pledge attributes, so cutting it would give N or NB, which mean something else. The second failure is quieter. The DaxRente test sits after the tests for the further attribute, so a DaxRente with BAVRente and ProduktPruefungVermittlungsprozess is returned as NRP before anyone asks whether it is a DaxRente. Shortening NRP gives NR, while the tree without the attribute gives NIR. The information is lost once the string exists, so the choice has to be made inside the tree.

I therefore add a second form of BestimmeTarifwerk with a bool, _ohneProduktPruefung, and let the existing form call it with false. The meaning I give the flag is deliberately strict: the product gets the code it would have if it did not carry ProduktPruefungVermittlungsprozess. That is easier to reason about than a table mapping each P code to a partner, and it needs no second copy of the order of tests, which is the part of this method that must not drift.

An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and this class is used from several projects. The code that builds the tariff string calls the method with the product alone, and it keeps compiling and keeps its results with a separate overload. Temporarily removing the attribute from the product and asking again would be worse still, since a method that only reads would then alter the contract data it was given.

In the BU branch the change is a single extra condition. A Rente that reaches the test with ProduktPruefungVermittlungsprozess gets NBFRP today; with the flag set it skips that return and lands on the NBFR directly below. Without the attribute the result is NBFR either way. The branch for a Rente without BAVRente that is not fund-linked works the same way, with NFRP today and NFR when the flag is true.

The BAVRente part needs more care, because two tests in a row ask for the same further attribute: the first wants FondsgebundenjalveNexeinrichtung as well and returns NIRP, the second returns NRP. Guarding only one of them would be a trap. If just the NIRP test were skipped, a product with both attributes would fall into the next test and come back as NRP, still a code that depends on the attribute the caller wanted ignored. I put the shared conditions into one outer test and decide between NIRP and NRP inside it, so the flag is checked once for both. With the flag false this gives the same results as the two separate tests, and I carry the BAVRente condition over as it stands.

Take the DaxRente with BAVRente and ProduktPruefungVermittlungsprozess that has reached this point. The present lines return NRP, and so do the new ones with the product alone or with false. With true the outer test is false, the DaxRente test gets its turn, and the result is NIR. If the same product also carries FondsgebundenjalveNexeinrichtung, it is NIRP today and NIR with the flag.

The less obvious case is a product with both further attributes that is not a DaxRente. It is NIRP today, and one might expect NIR as its counterpart. By the definition above it becomes NR, because FondsgebundenjalveNexeinrichtung alone decides nothing in these tests; it only matters together with the other attribute. I state this in the comment at that spot so that nobody takes it for an oversight.

The pledge codes need no new logic, only a remark. NP and NBP do not depend on the further attribute, so they come out unchanged whatever the flag says. Since the trailing letter invites precisely the wrong conclusion, I say so where NP is chosen and in the description of the new parameter. The existing comment on the DaxRente also needs mending: it speaks only of NRP and takes no account of the flag.

A test should run each of the four P codes through both forms: the product alone must still give NBFRP, NFRP, NRP and NIRP, and true must give NBFR, NFR and, depending on IstDaxRente, NIR or NR. It should also pin that NP and NBP survive the flag, that a Rente without the attribute gets the same code with true and false, and that a null product still yields the empty string in both forms.

@@ -22,6 +22,22 @@
         /// </summary>
         public static string BestimmeTarifwerk(BT_Produkt _lebenProdukt)
         {
+            return BestimmeTarifwerk(_lebenProdukt, false);
+        }
+
+        /// <summary>
+        /// Same choice as <see cref="BestimmeTarifwerk(BT_Produkt)"/>, but on request the further
+        /// attribute ProduktPruefungVermittlungsprozess is left out of account.
+        /// </summary>
+        /// <param name="_lebenProdukt">The product whose code is wanted; null gives an empty string.</param>
+        /// <param name="_ohneProduktPruefung">
+        /// With true the product gets the code it would have without
+        /// ProduktPruefungVermittlungsprozess: NBFR for NBFRP, NFR for NFRP, and NIR or NR for NRP
+        /// and NIRP, depending on IstDaxRente. Cutting the last letter off the code is no
+        /// substitute, because NP and NBP end in P without having that attribute.
+        /// </param>
+        public static string BestimmeTarifwerk(BT_Produkt _lebenProdukt, bool _ohneProduktPruefung)
+        {
             BT_Elementarprodukt hauptVersicherung;
             // Short-circuiting means GetHauptVersicherung is only called on a non-null product,
             // and its result is kept in hauptVersicherung for all later tests.
@@ -81,7 +97,9 @@
                     {
                         return "NBF";
                     }
-                    if (hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.ProduktPruefungVermittlungsprozess))
+                    // With _ohneProduktPruefung the further attribute is ignored and NBFR remains.
+                    if (!_ohneProduktPruefung
+                        && hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.ProduktPruefungVermittlungsprozess))
                     {
                         return "NBFRP";
                     }
@@ -100,7 +118,9 @@
                 return "NB";
             }
 
-            // Outside the BU branch the same three pledge attributes yield NP instead of NBP.
+            // Outside the BU branch the same three pledge attributes yield NP instead of NBP. The P
+            // in both codes comes from the pledge attributes, so _ohneProduktPruefung does not
+            // affect them.
             if (hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.FirmenzusageBAV) || hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.SteuerbegünstigteVersorgungszusage) || hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.UnmittelbareVersorgungszusage))
             {
                 return "NP";
@@ -115,20 +135,22 @@
                     {
                         return "N";
                     }
-                    // NIRP needs both further attributes; with only
-                    // ProduktPruefungVermittlungsprozess the next test returns NRP.
-                    if ((hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.BAVRente)) && (hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.FondsgebundenjalveNexeinrichtung)) &&
-                        (hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.ProduktPruefungVermittlungsprozess))
-                       )
-                    {
-                        return "NIRP";
-                    }
-                    if ((hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.BAVRente)) && (hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.ProduktPruefungVermittlungsprozess)))
-                    {
+                    // NRP and NIRP both need ProduktPruefungVermittlungsprozess, so
+                    // _ohneProduktPruefung skips them together. NIRP additionally needs
+                    // FondsgebundenjalveNexeinrichtung, which decides nothing on its own.
+                    if (!_ohneProduktPruefung
+                        && hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.BAVRente)
+                        && hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.ProduktPruefungVermittlungsprozess))
+                    {
+                        if (hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.FondsgebundenjalveNexeinrichtung))
+                        {
+                            return "NIRP";
+                        }
                         return "NRP";
                     }
-                    // The DaxRente test comes after the ProduktPruefung tests, so a DaxRente
-                    // carrying that further attribute gets NRP rather than NIR.
+                    // The DaxRente test comes after the ProduktPruefung test, so a DaxRente
+                    // carrying that further attribute gets NRP or NIRP rather than NIR. With
+                    // _ohneProduktPruefung it gets NIR, and a product that is no DaxRente gets NR.
                     if ((hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.BAVRente)) && (hauptVersicherung.IstDaxRente()))
                     {
                         return "NIR";
@@ -152,8 +174,10 @@
                 else
                 {
                     // A non-fund Rente without BAVRente gets NFRP when
-                    // ProduktPruefungVermittlungsprozess is set, otherwise NFR.
-                    if (hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.ProduktPruefungVermittlungsprozess))
+                    // ProduktPruefungVermittlungsprozess is set and not ignored through
+                    // _ohneProduktPruefung, otherwise NFR.
+                    if (!_ohneProduktPruefung
+                        && hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.ProduktPruefungVermittlungsprozess))
                     {
                         return "NFRP";
                     }
